The linker-preservation class covers buttons, check boxes, text views and seek bars, but not radio groups or rating bars. Bindings to a radio group's selection or a rating bar's value can lose their members once the linker strips the Android assemblies. Both widgets should be preserved like the others.

This class exists only so the members that reflection-based bindings need stay referenced from code. Several Include overloads subscribe to a widget's change event and read and write the property that the event reports. CheckBox and CompoundButton keep CheckedChange and Checked. SeekBar keeps ProgressChanged and Progress. Two common input widgets are not covered. RadioGroup is a layout, not a CompoundButton, so its own CheckedChange event and CheckedRadioButtonId property are never touched. RatingBar derives from AbsSeekBar, not SeekBar, so the SeekBar overload does not reach its RatingBarChange event or Rating property either. A binding to either widget probably relies on exactly those members, and a stripping linker can remove them.

The fix follows the existing pattern with one overload per widget. For RadioGroup, the handler on CheckedChange calls Check with CheckedRadioButtonId. That keeps the event, the getter and the Check method, which is how the selection is set programmatically. For RatingBar, the handler on RatingBarChange writes Rating from Rating, the same way the SeekBar overload writes Progress. I put the RadioGroup overload next to the CheckBox one and the RatingBar overload next to SeekBar, so related widgets stay together. I prefer specific overloads to widening Include(View) with casts, because casts would blur the one-method-per-widget layout that the header comment describes.

Overload resolution changes slightly. Today a call like Include(ratingBar) would bind to Include(View), because that is the closest matching overload. With the new methods it binds to Include(RatingBar). A radio group would likewise move from Include(View) to Include(RadioGroup). Nothing appears to call these methods directly, since they exist only to be compiled and kept, so this is harmless. It is still worth keeping in mind. The handler bodies are never meant to run, so their effects do not matter. Only the member references do.

A check for this would build a linked release with a view model bound to a radio group's selected id and a rating bar's rating. It would then confirm that both bindings still update in both directions. Before this change, with full linking, those members are probably stripped and the bindings fail silently.

@@ -39,6 +39,16 @@
                 checkBox.Checked = !checkBox.Checked;
             };
         }
+        /// <summary>
+        /// Keeps the RadioGroup CheckedChange event, CheckedRadioButtonId and Check referenced;
+        /// RadioGroup is a layout, so the CompoundButton overload does not cover it.
+        /// </summary>
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => {
+                radioGroup.Check(radioGroup.CheckedRadioButtonId);
+            };
+        }
         public void Include(View view)
         {
             view.Click += delegate {
@@ -68,6 +78,16 @@
                 sb.Progress = sb.Progress + 1;
             };
         }
+        /// <summary>
+        /// Keeps the RatingBarChange event and Rating property referenced; RatingBar does not
+        /// derive from SeekBar, so the SeekBar overload does not cover it.
+        /// </summary>
+        public void Include(RatingBar rb)
+        {
+            rb.RatingBarChange += (sender, args) => {
+                rb.Rating = rb.Rating + 1;
+            };
+        }
         public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
         {
             // The formatted string is discarded; reading Action, NewItems, NewStartingIndex,
